When a rectangle's outline is sampled by a division count, corners can go missing. At most one corner is taken between two neighbouring samples, and none after the last one, so a 4 by 2 rectangle divided in 4 comes back without its bottom-right corner, and anything built from those points has that corner cut off. Thin rectangles lose corners even at finer divisions. The result should contain all four corners for any positive count, in angular order, with a corner that falls on a sample listed once. Sampled points should stay where they are.

GetPointsByDivCount sweeps rays around the center at equal steps, stores the point where each ray meets the rectangle, and then checks whether a corner lies between the current step and the next. The samples themselves are right. The trouble is in the corner check, and its own comment admits it: at most one corner is inserted per interval, and none after the last step.

There are two separate causes. The whole check sits under i < divCount - 1, so the stretch from the last step round to 2π is never examined. Within the intervals that are examined, the four corner tests form an else-if chain, so the first match hides any other corner in the same interval.

The first cause bites at quite ordinary inputs. Take min (0,0), max (4,2) and divCount 4. The steps are 0, π/2, π and 3π/2, giving (4,1), (2,2), (0,1) and (2,0) once shifted back, before any transform. The first three intervals contribute (4,2), (0,2) and (0,0). The bottom-right corner sits at about 5.820, past 3π/2, so it is skipped. The result has seven points and the outline runs straight from (2,0) to (4,1), cutting off a triangle. With the new code the last interval ends at 2π, (4,0) is stored after (2,0), and there are eight points.

The second cause shows with divCount 3 on the same rectangle. The steps are 0, about 2.094 and about 4.189. Top-left at about 2.678 and bottom-left at about 3.605 both fall in the middle interval, and the chain takes only top-left. Bottom-right is lost as well for the first reason, so today five points come back: three samples and two corners. Afterwards there are seven, with (0,0) and (4,0) in their places.

Raising the count is not a dependable workaround. For this 4 by 2 shape the bottom-right corner is missed whenever the step exceeds about 0.464, which means any count up to 13. A 10 by 1 rectangle has its corners only about 0.1 radians off the X axis, so with 16 divisions the last step is near 5.890 while the corner is near 6.183, and it is still dropped. The thinner the shape, the finer the division needed to hide the fault.

The smallest repair would be to turn the else-ifs into plain ifs and drop the i guard. I don't want to stop there, because the chain is currently what keeps two corners at the same angle from both being added. A rectangle with no width has top-right and top-left both at π/2, and a second Dictionary.Add with an equal key throws. Input that returns a result today would start failing, so whatever inserts several corners also has to remember the last angle it stored.

That leads me to put the four corners in one ordered array of angle and point pairs, and to give the insertion its own method, AddCornersBetween. It walks the array counterclockwise and adds each corner lying strictly between the start angle and the end angle, moving its lower bound forward after each addition. The insertion order stays ascending, which matters because whoever reads the dictionary probably enumerates it as an outline.

Rounding needs a decision too. The present comparisons are strict, and the comment relies on that to keep a corner lying on a step from being added twice. This only prevents exactly equal keys. In a square with divCount 8 the top-right corner belongs at π/4, and so does step 1, but one value comes from AngleTo and the other from a multiplication. If they differ in the last digit, two entries with practically the same point are stored. I use a tolerance of 1e-9 radians, cornerAngleTolerance, on both ends of the interval. The sample is kept and the corner is skipped, since the sample already sits on the corner to within rounding.

The end of the turn uses Math.PI * 2 directly rather than the step times divCount, so the final bound does not depend on how that product rounds. With the tolerance, a corner at 2π, which is what a rectangle with no height has, is treated as the same direction as the sample at angle 0 and is not repeated.

The ladder that computes x and y gets rewritten in the same pass, because it and the corner handling should describe the same thing: four edges separated by four corner angles. Today it has thirteen branches, splitting each edge at its axis and giving the axis angles exact equality tests. None of that is needed if each tangent is measured from the axis crossing the edge. On the top edge maxy * tan(π/2 - angle) is positive before π/2, zero at it and negative after, which covers three of the present branches with one expression. Left and bottom work the same way. The right edge keeps two branches because the sweep starts and ends on it.

I considered replacing the tangents with a cosine and sine direction scaled to the nearest side, which would be shorter still. It would put a tiny nonzero x at π/2 where the result is 0 now, and would shift other samples in their last digits. Since tangent is an odd function, the edge-based expressions give the same values as the split ones. For the 4 by 2 rectangle at angle 2.094, both forms give x of about -0.577 relative to the center.

The boundaries also stay put: an angle equal to a corner's angle still belongs to the edge that ends there. The last edge becomes a plain else, so every ray gets a value. The NaN check stays in place and now matters only when the corners themselves carry NaN, so its comment has to say that. One odd case could differ: for a rectangle with no size at all, if AngleTo yields NaN, every ray now gives the center instead of only the axis ones. That seems harmless.

The signature and return type don't change. The caller in ThreeJs4Net.cs takes the returned dictionary for a loop it casts to GmRect. Its entry count already varies with the shape, so extra corners should probably be fine there, but it is worth checking that nothing assumes a fixed number of entries. A count of 0 or below still gives an empty result, and I will say so in the parameter documentation.

Tests should pin the 4 by 2 rectangle at counts 4 and 3 with their full ordered points, and count 1, which should give the angle 0 sample followed by all four corners. A 10 by 1 rectangle at 15 covers two left corners in one interval, and at 16 covers the last one. A square at 8 should give exactly eight entries, and a rectangle with no width should return without throwing.

@@ -3,7 +3,8 @@
  * toPoints and getXYArray both walk the corners from min, and the clockwise flag decides which
  * side corner comes second. clone creates an empty rectangle under a new GUID and fills it through
  * copyTo, which also deep-clones the holes. GetPointsByDivCount samples the outline at equal
- * angles around the center and inserts the corners that fall between samples.
+ * angles around the center and inserts every corner that falls between samples, including those
+ * between the last sample and the full turn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         Vector3 min;
         Vector3 max;
         /// <summary>
+        /// Angles closer than this, in radians, count as the same direction when corners are placed
+        /// between samples. Corner angles and step angles are computed differently, so a corner on
+        /// a step can miss it by rounding alone.
+        /// </summary>
+        const double cornerAngleTolerance = 1e-9;
+        /// <summary>
         /// Leaves the corners unset; clone relies on copyTo to fill them afterwards.
         /// </summary>
         public GmRect(GeometryMaker gm, string id)
@@ -135,15 +142,20 @@
 
         /// <summary>
         /// 根据空间划分矩形
-        /// </summary>
-        /// <param name="divCount"></param>
+        /// Samples the outline at equal angles around the center, counterclockwise from the
+        /// positive X axis, and keeps all four corners. A corner that falls on a sample appears
+        /// once. Before the transform, min (0,0), max (4,2) and divCount 4 give (4,1), (4,2),
+        /// (2,2), (0,2), (0,1), (0,0), (2,0) and (4,0).
+        /// </summary>
+        /// <param name="divCount">Steps per full turn; 0 or less gives an empty result.</param>
         /// <returns> key是角度，value是经过计算的矩形上的点</returns>
         public Dictionary<double, Vector3> GetPointsByDivCount(int divCount)
         {
             // Works around the center: the corners are shifted so the center sits at the origin,
             // each ray at angle i·2π/divCount is cut with x = ±maxx or y = ±maxy using a tangent,
-            // and the results are shifted back. Keys are the ray angles. If divCount is 0 the loop
-            // never runs and the result is empty.
+            // and the results are shifted back. Keys are the ray angles plus the angles of the
+            // corners between them, added in ascending order. If divCount is 0 the loop never runs
+            // and the result is empty, without corners.
             var maxPt = max.Clone();
             var anotherMaxPt = new Vector3(min.X, max.Y, 0);
             var minPt = new Vector3(max.X, min.Y, 0);
@@ -167,6 +179,14 @@
             var anotherMaxAngle = xAxis.AngleTo(anotherMaxPt);
             var minAngle = Math.PI * 2 - xAxis.AngleTo(minPt);
             var anotherMinAngle = Math.PI * 2 - xAxis.AngleTo(anotherMinPt);
+            // Counterclockwise from the positive X axis, the order in which the rays pass them.
+            var corners = new KeyValuePair<double, Vector3>[]
+            {
+                new KeyValuePair<double, Vector3>(maxAngle, maxPt),
+                new KeyValuePair<double, Vector3>(anotherMaxAngle, anotherMaxPt),
+                new KeyValuePair<double, Vector3>(anotherMinAngle, anotherMinPt),
+                new KeyValuePair<double, Vector3>(minAngle, minPt)
+            };
             //计算出每个角度占多大值
             var perAngleUnit = Math.PI * 2 / divCount;
             var maxx = Math.Abs(maxPt.X);
@@ -178,117 +198,53 @@
                 //根据角度计算出一个点
                 var x = double.NaN;//结果x
                 var y = double.NaN;//结果y
-                var currAngleReturnTo90 = double.NaN;//当前角度 与90度求相减的角度
-                // Each branch picks the edge the ray hits; the exact axis angles get their own
-                // branches where the tangent would be unbounded. For a 4 by 2 rectangle (maxx 2,
-                // maxy 1) with divCount 4, the steps give (2,0), (0,1), (-2,0) and (0,-1).
-                if (i == 0)
-                {
-                    x = maxx;
-                    y = 0;
-                }
-                else if (currAngle <= maxAngle)
+                // Each branch is one edge, and the corner angles separate them. The tangent is
+                // measured from the axis that crosses the edge, so it is 0 on that axis and changes
+                // sign across it. For a 4 by 2 rectangle (maxx 2, maxy 1) with divCount 4, the
+                // steps give (2,0), (0,1), (-2,0) and (0,-1).
+                if (currAngle <= maxAngle)
                 {
                     x = maxx;
                     // Right edge: y = maxx·tan(angle); e.g. maxx 2 at angle 0.3 gives y ≈ 0.62.
                     y = maxx * (Math.Tan(currAngle));//在x=maxx这条边上 以正切计算
                 }
-                else if (currAngle > maxAngle && currAngle < Math.PI / 2)
-                {
-                    currAngleReturnTo90 = Math.PI / 2 - currAngle;//求出与y=0交点的夹角
-                    x = maxy * (Math.Tan(currAngleReturnTo90));
+                else if (currAngle <= anotherMaxAngle)
+                {
+                    // Top edge: x is positive before π/2 and negative after it.
+                    x = maxy * (Math.Tan(Math.PI / 2 - currAngle));
                     y = maxy;
                 }
-                else if (currAngle == Math.PI / 2)
-                {
-                    x = 0;
-                    y = maxy;
-                }
-                else if (currAngle > Math.PI / 2 && currAngle <= anotherMaxAngle)
-                {
-                    currAngleReturnTo90 = currAngle - Math.PI / 2;
-                    x = -maxy * (Math.Tan(currAngleReturnTo90));
-                    y = maxy;
-                }
-                else if (currAngle > anotherMaxAngle && currAngle < Math.PI)
-                {
-                    currAngleReturnTo90 = Math.PI - currAngle;
+                else if (currAngle <= anotherMinAngle)
+                {
+                    // Left edge: y is positive before π and negative after it.
                     x = -maxx;
-                    y = maxx * (Math.Tan(currAngleReturnTo90));
-                }
-                else if (currAngle == Math.PI)
-                {
-                    x = -maxx;
-                    y = 0;
-                }
-                else if (currAngle > Math.PI && currAngle <= anotherMinAngle)
-                {
-                    currAngleReturnTo90 = currAngle - Math.PI;
-                    x = -maxx;
-                    y = -maxx * (Math.Tan(currAngleReturnTo90));
-                }
-                else if (currAngle > anotherMinAngle && currAngle < Math.PI * 3 / 2)
-                {
-                    currAngleReturnTo90 = Math.PI * 3 / 2 - currAngle;
-                    x = -maxy * (Math.Tan(currAngleReturnTo90));
+                    y = maxx * (Math.Tan(Math.PI - currAngle));
+                }
+                else if (currAngle <= minAngle)
+                {
+                    // Bottom edge: x is negative before 3π/2 and positive after it.
+                    x = maxy * (Math.Tan(currAngle - Math.PI * 3 / 2));
                     y = -maxy;
                 }
-                else if (currAngle == Math.PI * 3 / 2)
-                {
-                    x = 0;
-                    y = -maxy;
-                }
-                else if (currAngle > Math.PI * 3 / 2 && currAngle <= minAngle)
-                {
-                    currAngleReturnTo90 = currAngle - Math.PI * 3 / 2;
-                    x = maxy * (Math.Tan(currAngleReturnTo90));
-                    y = -maxy;
-                }
-                else if (currAngle > minAngle && currAngle < Math.PI * 2)
-                {
-                    currAngleReturnTo90 = Math.PI * 2 - currAngle;
+                else
+                {
+                    // Right edge again, below the X axis: y rises towards 0 at 2π.
                     x = maxx;
-                    y = -maxx * (Math.Tan(currAngleReturnTo90));
-                }
-                else if (currAngle == Math.PI * 2)
-                {
-                    x = maxx;
-                    y = -0;
-                }
-                // An angle that matches no branch leaves x and y NaN and is not stored.
+                    y = maxx * (Math.Tan(currAngle - Math.PI * 2));
+                }
+                // A NaN in the corners carries over into x or y, and such a point is not stored.
                 if (double.IsNaN(x) == false && double.IsNaN(y) == false)
                 {
                     var pt = new Vector3(x, y, 0);
                     result.Add(currAngle, pt);
                 }
 
-                // At most one corner is inserted per interval, and none after the last step.
-                // Strict comparisons stop a corner lying exactly on a step from being added twice,
-                // which Dictionary.Add would reject. In the 4 by 2 example, the interval (0, π/2)
-                // receives the top-right corner at atan(1/2) ≈ 0.464.
-                if (i < divCount - 1)
-                {
-                    //计算出下一个角度 并判断该次循环中是否存在该角度
-                    var nextAngle = perAngleUnit * (i + 1);
-                    //最大顶点角度判断
-                    if (maxAngle > currAngle && maxAngle < nextAngle)
-                    {
-                        result.Add(maxAngle, maxPt);
-                    }
-                    else if (anotherMaxAngle > currAngle && anotherMaxAngle < nextAngle)
-                    {
-                        result.Add(anotherMaxAngle, anotherMaxPt);
-                    }
-                    else if (anotherMinAngle > currAngle && anotherMinAngle < nextAngle)
-                    {
-                        result.Add(anotherMinAngle, anotherMinPt);
-                    }
-                    else if (minAngle > currAngle && minAngle < nextAngle)
-                    {
-                        result.Add(minAngle, minPt);
-                    }
-
-                }
+                // The last step runs up to the full turn, so corners past it are kept as well. In
+                // the 4 by 2 example, the interval (0, π/2) receives the top-right corner at
+                // atan(1/2) ≈ 0.464 and (3π/2, 2π) the bottom-right one at about 5.820.
+                //计算出下一个角度 并判断该次循环中是否存在该角度
+                var nextAngle = i < divCount - 1 ? perAngleUnit * (i + 1) : Math.PI * 2;
+                AddCornersBetween(result, corners, currAngle, nextAngle);
             }
             //反向移动坐标 
             if (GeoUtil.IsOrigin(centPt) == false)
@@ -303,5 +259,30 @@
             applyTransform(result.Values.ToListEx());
             return result;
         }
+
+        /// <summary>
+        /// Adds every corner whose angle lies between two neighbouring samples, in the order given.
+        /// A corner on either sample is left out, because the sample already stands for it.
+        /// </summary>
+        /// <param name="points">Receives the corners, keyed by angle.</param>
+        /// <param name="corners">Corner angles and points, in ascending order of angle.</param>
+        /// <param name="startAngle">Angle of the sample just stored.</param>
+        /// <param name="endAngle">Angle of the next sample, or 2π after the last one.</param>
+        static void AddCornersBetween(Dictionary<double, Vector3> points,
+            KeyValuePair<double, Vector3>[] corners, double startAngle, double endAngle)
+        {
+            // Moves along with each corner added. Without width or height two corners share an
+            // angle, and Dictionary.Add would reject the second one.
+            var lastAngle = startAngle;
+            foreach (var corner in corners)
+            {
+                if (corner.Key - lastAngle > cornerAngleTolerance
+                    && endAngle - corner.Key > cornerAngleTolerance)
+                {
+                    points.Add(corner.Key, corner.Value);
+                    lastAngle = corner.Key;
+                }
+            }
+        }
     }
 }
